A notification that counts points live does not leave that mode cleanly. Hiding it fires the update animation again on the way out. Reusing it for a fixed result leaves that animation repeating and the points text scaled. Opening it starts the update animation twice, and showing it without the show animation never starts it.

An animation that is cut off should never trigger what normally follows its end. The update animation should start once and repeat only while the notification is live. Each hide should be reported as stopped at most once, including when an immediate hide cuts it short.

The notification drives everything through one director, and what happens when a timeline ends is decided by which handlers are attached to its stopped event at that moment. There are three of them, for show, update and hide, and Show, Hide, Delete and the show and hide handlers themselves each attach or detach some subset. Nothing states which animation is actually in progress; that has to be inferred from the subscriptions.

The weak point is that stopping a playing PlayableDirector raises stopped right away, inside the call to Stop. The event does not distinguish a timeline that ran to its end from one that was cut off. So every place that calls Stop while a handler is still attached runs the follow-up of an animation that has just been abandoned. The update and hide events are wired in the inspector; since the handlers wait on this director, they probably start timelines on it.

Hide shows this most plainly. When the notification is live, it stops both loop sounds, calls Stop, and only then detaches OnUpdateAnimationStopped. The handler is therefore still there when the update timeline is cut, and it invokes the update event again. Whatever is wired to that event starts up after the loop sounds have been silenced, and just before the hide event fires.

Opening a live notification has a similar problem. When the show timeline ends, OnShowAnimationStopped attaches the update handler, invokes the update event, and then calls Show without animation to reapply the stored state. Show calls Stop, which cuts the update timeline that has just begun, and the attached handler invokes the update event a second time. The player may not notice, but every listener on that event sees two starts for one.

Reuse is the case that lasts. Take a notification shown with a duration of -1 and update set, its update timeline repeating, then initialized for another trigger and shown with a duration of 2 and update off. Initialize clears the update flag but leaves the update handler attached. Show then calls Stop and the update event fires. When the show timeline ends, that handler runs again alongside the show handler, and a fixed result keeps pulsing. Hide cannot clear it, because it detaches that handler only while the flag is set.

I know the main notification really is used both ways: its owner shows it once with a minimum duration and updates off, and elsewhere with -1 and updates on. The same instance therefore moves between the two modes. The text scale has the same gap, since the scaling from live updates is undone only in Hide. If the curve last gave 1.4, a notification that is initialized again without being hidden stays at 1.4; with my change it returns to 1.

I could fix each spot by detaching before stopping, but then three handlers would still have to be balanced across five methods, and the next path added would reopen the problem. Instead I make the director's current job explicit as a phase: idle, showing, updating or hiding. One handler reads the phase when a timeline stops and decides what follows.

All phase changes except the reset in Delete go through EnterPhase. It detaches the handler, stops the director, records the phase, attaches the handler again unless the phase is idle, and only then invokes the matching event. Because the handler is absent during Stop, a cut-off timeline has no consequences. Because it is always detached before it is attached, it can never be subscribed twice. The validation sound moves there too, so it still plays after the old timeline is stopped and before the show event.

I keep the shown flag and the update flag as they are rather than deriving them from the phase. A notification is already shown and updated while its show animation plays, and still shown while its hide animation plays, and its owner checks both properties. The phase answers only what the director is doing. Show now stores the duration and the update flag before the show event rather than after it, so a listener on that event sees the new values.

With the new lines, the reuse example goes like this. Initialize clears the flag, finds the phase is updating, goes idle and resets the scale. Show enters the showing phase and fires the show event once. When that timeline ends, the update flag is off, so the phase becomes idle and the handler is gone. The update event fires zero times after Initialize, where today it fires on Show and again after the show animation.

The stopped notification needs care, because I do not want to lose a report its owner receives today. If the game pauses during a hide animation, Hide without animation calls Stop while the hide handler is attached, and NotificationStopped is raised that way. Detaching first would silence it. So the immediate path checks whether it is ending a hide, and raises the event itself once everything is reset and the object is inactive. The natural end of the hide timeline takes the same path.

Two animated hides in a row currently attach the hide handler twice, so one ending can be reported twice. Afterwards the second call restarts the hide animation and still raises NotificationHidden, but NotificationStopped comes only once. Showing the notification during a hide continues to call the hide off without reporting a stop.

Showing without animation but with updates on currently refreshes the points without starting the update animation, although the parameter's description promises it. Entering the updating phase directly closes that gap. The calls I know of from the owner all animate, so I don't expect a visible difference there. Delete only detaches and resets the phase; I avoid stopping the director there because it may already be destroyed, and the current code does not stop it either.

A play mode test with a short timeline wired to each event and a counter on it would pin this down. Opening a live notification should count one update start before its first repeat, and hiding it should add none. Reusing it for a fixed result should leave the count unchanged after the show animation and the text scale at one. An immediate hide during the hide animation should raise NotificationStopped exactly once, with the notification no longer shown by then.

@@ -65,12 +65,24 @@
         [SerializeField]
         private UnityEvent _onHideEvent;
 
+        /// <summary>
+        /// What the director is busy with, which decides what follows once its timeline has stopped.
+        /// </summary>
+        private enum Phase
+        {
+            Idle, // No timeline is awaited.
+            Showing, // The update animation follows if updates are requested.
+            Updating, // The update animation is repeated until another phase is entered.
+            Hiding // The notification is reset and deactivated afterwards.
+        }
+
         private IDriveRatingTrigger _trigger;
         private IDriveRatingTriggerSettings _settings;
         private float _duration = -1f;
         private bool _isShown;
         private bool _update;
         private int _currentFrameCount;
+        private Phase _phase;
         private Action<IDriveRatingTrigger, IDriveRatingTriggerSettings> _notificationHiddenEvent;
         private Action _notificationStoppedEvent;
 
@@ -94,6 +106,10 @@
             remove => _notificationHiddenEvent -= value;
         }
 
+        /// <summary>
+        /// Raised at most once per hide animation, when it has ended or an immediate hide has cut it
+        /// short. Showing the notification again calls the hide off without raising this.
+        /// </summary>
         public event Action NotificationStopped
         {
             add
@@ -110,8 +126,9 @@
             // Callers of NotificationStopped stay subscribed; only the hidden event is cleared.
             _trigger = null;
             _settings = null;
-            _director.stopped -= OnShowAnimationStopped;
-            _director.stopped -= OnHideAnimationStopped;
+            // Only detached, not stopped: the director may already be destroyed at this point.
+            _director.stopped -= OnTimelineStopped;
+            _phase = Phase.Idle;
             _notificationHiddenEvent = null;
         }
 
@@ -147,6 +164,14 @@
 
             _currentFrameCount = 0;
             _update = false;
+
+            // A reused notification must not keep the repeating animation or the text scale of its
+            // previous live trigger.
+            if (_phase == Phase.Updating)
+            {
+                EnterPhase(Phase.Idle);
+            }
+            _pointsText.rectTransform.localScale = Vector3.one;
 
             // All sounds stop so a reused notification does not carry audio from its previous
             // trigger.
@@ -164,35 +189,24 @@
         /// <param name="update">If <see langword="true"/>, play the update animation.</param>
         public void Show(bool animate = true, float duration = -1f, bool update = false)
         {
-            // Show is reused by the show-animation end handler with animate false, which
-            // re-applies the duration and update flag without replaying anything.
             gameObject.SetActive(true);
             _isShown = true;
-
-            // A pending hide is cancelled so an in-progress hide cannot deactivate the newly shown
-            // notification.
-            _director.stopped -= OnHideAnimationStopped;
-            _director.Stop();
-            if (animate)
-            {
-                // Zero cumulated points counts as negative for the sound.
-                if (_trigger.CumulatedPoints > 0)
-                {
-                    _positiveValidationSound?.Play();
-                }
-                else
-                {
-                    _negativeValidationSound?.Play();
-                }
-
-                _director.stopped += OnShowAnimationStopped;
-                _onShowEvent?.Invoke();
-            }
 
             // Only a positive duration counts down in LateUpdate; zero or negative keeps the
             // notification until hidden.
             _duration = duration;
             _update = update;
+
+            // Entering a phase also calls off a pending hide, so an in-progress hide cannot
+            // deactivate the newly shown notification.
+            if (animate)
+            {
+                EnterPhase(Phase.Showing);
+            }
+            else
+            {
+                EnterPhase(_update ? Phase.Updating : Phase.Idle);
+            }
         }
 
         /// <summary>
@@ -201,42 +215,44 @@
         /// <param name="animate">If <see langword="true"/>, play the hide animation. Otherwise, manually hide the UI's root <see cref="GameObject"/> without animating.</param>
         public void Hide(bool animate = true)
         {
-            // Update state is torn down first so the loop sounds and update handler do not outlive
-            // the notification.
+            // Live updates end first so the loop sounds do not outlive the notification.
             if (_update)
             {
                 _positiveLoopSound?.Stop();
                 _negativeLoopSound?.Stop();
-                _director.Stop();
-                _director.stopped -= OnUpdateAnimationStopped;
                 _update = false;
             }
+
+            _duration = -1f;
+            // Undoes the scaling applied by the points updates in LateUpdate.
+            _pointsText.rectTransform.localScale = Vector3.one;
 
             if (animate)
             {
                 // The animated path leaves _isShown true until the hide animation stops;
                 // Hide(false) then finishes the reset.
-                _duration = -1f;
-                _director.stopped += OnHideAnimationStopped;
-                _onHideEvent?.Invoke();
+                EnterPhase(Phase.Hiding);
                 // Raised when the hide starts, before the animation ends; NotificationStopped is
                 // raised once it has ended.
                 _notificationHiddenEvent?.Invoke(_trigger, _settings);
             }
             else
             {
+                var endsHideAnimation = _phase == Phase.Hiding;
+
+                EnterPhase(Phase.Idle);
                 _isShown = false;
-                _director.stopped -= OnShowAnimationStopped;
-                _director.Stop();
                 _trigger = null;
                 _settings = null;
                 _currentFrameCount = 0;
-                _duration = -1f;
                 gameObject.SetActive(false);
-            }
-
-            // Undoes the scaling applied by the points updates in LateUpdate.
-            _pointsText.rectTransform.localScale = Vector3.one;
+
+                // Raised last, so a subscriber may reuse this notification right away.
+                if (endsHideAnimation)
+                {
+                    _notificationStoppedEvent?.Invoke();
+                }
+            }
         }
 
         /// <inheritdoc cref="IPausable.OnGamePaused"/>
@@ -244,6 +260,47 @@
 
         /// <inheritdoc cref="IPausable.OnGameResumed"/>
         public void OnGameResumed() { }
+
+        /// <summary>
+        /// Cuts off any timeline still playing, then starts the animation of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase to enter.</param>
+        private void EnterPhase(Phase phase)
+        {
+            // Stopping a playing director raises its stopped event at once. Detaching first keeps a
+            // cut-off timeline from being taken for one that has ended.
+            _director.stopped -= OnTimelineStopped;
+            _director.Stop();
+            _phase = phase;
+
+            if (phase != Phase.Idle)
+            {
+                _director.stopped += OnTimelineStopped;
+            }
+
+            switch (phase)
+            {
+                case Phase.Showing:
+                    // Zero cumulated points counts as negative for the sound.
+                    if (_trigger.CumulatedPoints > 0)
+                    {
+                        _positiveValidationSound?.Play();
+                    }
+                    else
+                    {
+                        _negativeValidationSound?.Play();
+                    }
+
+                    _onShowEvent?.Invoke();
+                    break;
+                case Phase.Updating:
+                    _onUpdateEvent?.Invoke();
+                    break;
+                case Phase.Hiding:
+                    _onHideEvent?.Invoke();
+                    break;
+            }
+        }
 
         private void LateUpdate()
         {
@@ -281,7 +338,7 @@
             }
         }
 
-        private void OnShowAnimationStopped(PlayableDirector director)
+        private void OnTimelineStopped(PlayableDirector director)
         {
             // Ignores stop events from any other director.
             if (_director != director)
@@ -289,36 +346,20 @@
                 return;
             }
 
-            _director.stopped -= OnShowAnimationStopped;
-            if (_update)
-            {
-                _director.stopped += OnUpdateAnimationStopped;
-                _onUpdateEvent?.Invoke();
-            }
-            // Re-applies the stored state without animation now that the show timeline is done.
-            Show(false, _duration, _update);
-        }
-
-        private void OnUpdateAnimationStopped(PlayableDirector director)
-        {
-            if (_director != director)
-            {
-                return;
-            }
-
-            _onUpdateEvent?.Invoke();
-        }
-
-        private void OnHideAnimationStopped(PlayableDirector director)
-        {
-            if (_director != director)
-            {
-                return;
-            }
-
-            _director.stopped -= OnHideAnimationStopped;
-            Hide(false);
-            _notificationStoppedEvent?.Invoke();
+            switch (_phase)
+            {
+                case Phase.Showing:
+                    EnterPhase(_update ? Phase.Updating : Phase.Idle);
+                    break;
+                case Phase.Updating:
+                    // Repeats the update animation for as long as this phase lasts.
+                    _onUpdateEvent?.Invoke();
+                    break;
+                case Phase.Hiding:
+                    // Finishes the reset and raises NotificationStopped.
+                    Hide(false);
+                    break;
+            }
         }
     }
 }
